The account-entry panel is supposed to leave for the Account page as soon as the session it was opened for has moved on. Several paths do not do this. If the session changes while the panel checks for a saved local login, the panel stays open. If the panel opens on a session that has already changed, it also stays open, and every button then does nothing.

After the password-reset dialog, the panel uses its own looser test. That test ignores a user switch or a pending deletion, and it can navigate even when this panel has already been closed or replaced. All of these paths should leave the panel the same way.

Several paths in this panel already handle a session that moves on while they await. LoadRulesAsync and RunAsync each check two things in their finally block. They check whether the panel is still the current view, and whether the captured session is still live. When the view is current but the session is not, they clear owner.accountEntryRequested and navigate to ShellRoute.Account. When the session is still live, they only call Refresh. The other paths do not follow this pattern.

CheckLocalAccountAsync awaits HasRetainedSessionAsync. If IsCurrentSession is false afterwards, it simply returns. Its finally block only calls Refresh when IsCurrentView holds. The real problem comes from how Panel_Loaded runs next. It then calls LoadRulesAsync, whose first guard returns when IsCurrentSession is false. That return happens before the try block, so no finally ever navigates. The panel stays open on a dead session, and RunAsync turns every Submit and Send click away at its own guard.

Here is a concrete case. Say the panel captured session 4, and SessionGeneration becomes 5 while the local check is in flight. Today the check returns, the finally redraws, and the rules guard returns. The user then looks at a form that never responds. With the change, the finally block in CheckLocalAccountAsync sees that the view is current but the session is not. It calls LeaveAccountEntry, which clears owner.accountEntryRequested and navigates to ShellRoute.Account.

The catch block in CheckLocalAccountAsync has the same gap. On a live session it still offers restore as a retry. If only the view is current, the error is dropped silently, because the catch takes a bare Exception. I will name the exception. In the view-only case I will send AccountError(error) to owner.SetLocalAccountNotice, as LoadRulesAsync already does. The message then survives the navigation that the finally block performs.

Panel_Loaded also needs its own check. If the panel is created while the session is already stale, CheckLocalAccountAsync returns at its guard and so does LoadRulesAsync. Neither of them navigates. So at load I check IsCurrentView together with !IsCurrentSession first. In that case the panel leaves at once and skips both checks.

I considered making the two guards navigate instead. I did not, for two reasons. SetMode and RulesRetry_Click also reach LoadRulesAsync, and returning quietly at its guard is the established contract. Also, the restore-button-null case in CheckLocalAccountAsync must stay a silent no-op. So the load-time check belongs in Panel_Loaded.

Forgot_Click decides whether to leave after ShowPasswordResetDialog returns. That decision uses its own hand-written condition: owner.account must be this repository, the route must be Account, and the repository must be null or its generation must differ. This misses two stale cases. One is a changed Current.Uid with the same generation. The other is HasPendingDeletion becoming true. IsCurrentSession treats both as stale, but the condition here does not.

Worse, that condition never checks closed or accountEntryVersion. If this panel was unloaded and a newer entry panel is showing, the condition can still hold. It would clear accountEntryRequested and navigate away from the newer panel. I will replace the condition with IsCurrentView() && !IsCurrentSession() followed by LeaveAccountEntry. That makes it match the other paths exactly. A repository of null still leads to leaving, because IsCurrentSession requires a non-null repository.

Take a concrete case for the dialog. The generation stays at 4 but Current.Uid changes from A to B. Today the panel stays, and RunAsync turns away its Submit and Send clicks. With the change it leaves. If the panel was closed while the dialog was open, today it may navigate; with the change it does nothing. I will not add a Refresh on the live path here. Nothing in this path changes the fields that Refresh reads, so redrawing would add behaviour the task does not ask for.

I use the existing LeaveAccountEntry helper for every new exit rather than repeating the two inline statements. The older inline exits in LoadRulesAsync, RunAsync and RefreshNotice stay as they are. They already do the same two steps, and touching them would not fix anything. The doc comments on CheckLocalAccountAsync and Panel_Loaded and the comment in Forgot_Click describe the old behaviour, so I will rewrite them.

Tests should pin down four cases. First, a generation bump during HasRetainedSessionAsync navigates to Account and clears accountEntryRequested. Second, a throwing check with a stale session sets the shell notice. Third, loading on a stale session navigates without calling either repository method. Fourth, after the reset dialog, a Uid change or a pending deletion leaves, while a closed panel leaves the route untouched.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Needs the restore button to exist. While the check runs, checkingLocalAccount disables
-        /// both the restore and device buttons.
+        /// both the restore and device buttons. If the session moves on during the check, the
+        /// panel leaves the entry route the same way LoadRulesAsync does.
         /// </summary>
         internal async Task CheckLocalAccountAsync()
         {
@@ -231,21 +232,35 @@
                     ? "这台电脑保存了账号登录信息。点击恢复无需填写邮箱，恢复成功后直接进入个人中心。"
                     : "这台电脑没有可恢复的登录信息。可不填邮箱以新账号继续使用；新账号不会继承原账号的会员和订单。已绑定邮箱的账号可在下方登录找回。");
             }
-            catch (Exception)
-            {
-                // A read error still offers restore, so clicking it acts as the retry.
+            catch (Exception error)
+            {
+                // A read error still offers restore, so clicking it acts as the retry. If only the
+                // view is still current, the error goes to the shell's account notice, because the
+                // finally block navigates away.
                 if (IsCurrentSession())
                 {
                     localRestoreAvailable = true;
                     SetLocalText(localNotice, "本机账号信息暂时无法读取，可点击恢复重试。");
                 }
+                else if (IsCurrentView())
+                {
+                    owner.SetLocalAccountNotice(AccountError(error), null, null);
+                }
             }
             finally
             {
                 checkingLocalAccount = false;
+                // A stale session leaves the entry panel, while a live one is only redrawn.
                 if (IsCurrentView())
                 {
-                    Refresh();
+                    if (!IsCurrentSession())
+                    {
+                        LeaveAccountEntry();
+                    }
+                    else
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -369,14 +384,12 @@
                 if (!approval.approved || !IsCurrentSession()) return;
             }
             await owner.ShowPasswordResetDialog(address);
-            // After the dialog, the panel leaves only if owner still uses this repository, the
-            // shell is on Account, and the repository is null or its generation has changed.
-            if (ReferenceEquals(owner.account, repository)
-                && (repository == null || repository.SessionGeneration != session)
-                && owner.state.Route == ShellRoute.Account)
-            {
-                owner.accountEntryRequested = false;
-                owner.Navigate(ShellRoute.Account);
+            // After the dialog, a panel that is still the current view leaves if its session has
+            // moved on (a new generation, another user or a pending deletion); a panel that was
+            // closed or replaced meanwhile does nothing.
+            if (IsCurrentView() && !IsCurrentSession())
+            {
+                LeaveAccountEntry();
             }
         }
 
@@ -415,10 +428,16 @@
 
         /// <summary>
         /// The two checks run one after the other, so the rules load only after the local-session
-        /// check has finished.
+        /// check has finished. A panel that opens on a session that has already moved on leaves at
+        /// once, because both checks return at their guards without navigating.
         /// </summary>
         internal async void Panel_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsCurrentView() && !IsCurrentSession())
+            {
+                LeaveAccountEntry();
+                return;
+            }
             Refresh();
             await CheckLocalAccountAsync();
             await LoadRulesAsync();
